For v2.5 and later, TQ1 is declared directly after SCH, ahead of NTE and PATIENT, but the schedule group handles it as if it followed PATIENT in every version. A schedule in the declared order therefore loses its notes and patients when read, and a schedule we write puts the timing segments in the wrong place. Reading and writing should follow the declared position for v2.5 through v2.8.1. Schedules for those versions that carry TQ1 after PATIENT, as we write them today, must still be readable. Earlier versions must behave as they do now.

The schedule group reads its members off a shared stack in one fixed sequence: SCH, NTE, PATIENT, TQ1, RESOURCES. GetER7 writes them back in the same sequence. Neither method looks at the version when it decides where TQ1 goes, although both receive the parser options, and the options carry the version.

The declarations say something different. TQ1 exists only from v2.5 on, where it has position 6, while NTE is at 7 and PATIENT at 8. A message that follows those declarations therefore has TQ1 immediately after SCH. The fixed sequence puts it behind PATIENT, which matches none of the versions that actually declare the segment.

The reading side does the most damage. The pop helpers most likely look only at the line on top of the stack and return nothing when it is a different segment; the existing remark that each step sees only what the earlier steps left points that way. Since a step is never revisited, a TQ1 line sitting before the notes makes the NTE step come up empty, and by the time TQ1 is taken the NTE step has already passed.

Take a v2.5 stack holding SCH|1, TQ1|1, NTE|1, a PATIENT subgroup and a RESOURCES subgroup. Under the present lines SCH is filled, NTE and PATIENT both meet the TQ1 line and find nothing, TQ1 takes its one line, and RESOURCES then faces NTE|1 and probably takes nothing either. The notes, the patient and the resources all stay on the stack. With the new sequence TQ1 is taken right after SCH, then NTE, PATIENT and RESOURCES each find their own lines on top.

Simply moving TQ1 to the front would break something that works today. Any v2.5 or later text this class has already written has TQ1 after PATIENT, and the present parser reads it back. So for those versions I try the declared position first and, only if it yields nothing, look again in the old place between PATIENT and RESOURCES. A stack of SCH|1, NTE|1, TQ1|1 under v2.5 gives one note and one TQ1 before and after the change.

The second look has to treat a null array and an empty one alike, because I don't want to depend on which of the two the helper returns for no match. When the early attempt finds nothing, the property receives whatever the late call returns, which is the very value it receives now. Code that tests the property for null or for zero length sees no difference in that case.

I considered joining TQ1 lines from both places into one array. A message with timing segments on both sides of the patients fits neither the declared order nor what we write, so I leave it alone. The early lines win, and any later TQ1 lines stay on the stack. That is no worse than now, where an early TQ1 already strands everything behind it except the TQ1 lines themselves.

Writing needs the same correction, otherwise we would accept the declared order and then send something else. With SCH giving SCH|a, one note giving NTE|1 and one TQ1 giving TQ1|1, GetER7 under v2.5 returns SCH|a, NTE|1, TQ1|1 today, joined by carriage returns. It will return SCH|a, TQ1|1, NTE|1. This is a visible change in output for those versions, and it is wanted: a receiver working from the declared positions expects exactly that order.

For v2.3, v2.3.1 and v2.4 there is no declared TQ1 position to follow. The group still reads and writes the segment there, after PATIENT, and I keep that. The same goes for any version value outside the listed ones. The three-member example above therefore still comes out under v2.4 as SCH|a, NTE|1, TQ1|1, and no one on the older versions has to notice anything.

To tell the versions apart I use a switch that names v2.5, v2.5.1, v2.6, v2.7, v2.8 and v2.8.1 and treats everything else as late. A comparison such as greater than or equal to v2.5 would be shorter, but it leans on the numeric order of the enum members, which would have to be checked first. Reading the positions out of the attributes by reflection would be more general, yet it is a lot of machinery for one segment that moves once.

GetER7 only hands its options on to the members today. Consulting the version there would introduce a fresh dependency on the options not being null, so the version test answers false for null options and the output keeps its present order. Whether any caller really passes null still has to be checked, but the cost is one small condition, and it avoids a failure that this method itself does not cause at present.

The loop that collects TQ1 text is now needed at one of two points in GetER7, so I move it into a private method with the same rules: a null or empty array adds nothing, and empty text is skipped. The version answer is worked out once per call and used at both points, so exactly one of them runs. That way TQ1 can be neither written twice nor dropped.

CanConsume keeps its own sequence. It only answers whether a line can start the group, and none of NTE, PATIENT and TQ1 is marked required in any listed version, so their relative order cannot turn a true into a false. Reordering it would add branches with no effect. Its description does claim to follow the parse order, though, which stops being true, so that wording has to change along with the other comments that promise a single order. I know that the SRR_S01 message declares this group as optional and repeating, so several schedules can follow one another, each resolved on its own.

Tests should pin four things. A v2.5 schedule in declared order fills all five members and leaves the stack empty. The same content with TQ1 after PATIENT parses to the same members. GetER7 puts TQ1 between SCH and NTE for each of the six later versions, and that text parses back completely. Finally, v2.4 and null options keep TQ1 behind PATIENT in the output, with a case holding no TQ1 at all to show that no stray separator appears.

@@ -2,8 +2,10 @@
  * Models one schedule group of an SRR_S01 message: one SCH segment, optional NTE notes, PATIENT
  * subgroups, TQ1 segments and RESOURCES subgroups, with positions and required flags per version
  * from v2.3 to v2.8.1 in HL7Field attributes. CanConsume decides whether a line can start the
- * group. ConsumeTextSegmentsForGroup pops lines from a shared stack into the members in
- * declaration order. GetER7 writes them back in that order, separated by carriage returns. A
+ * group. ConsumeTextSegmentsForGroup pops lines from a shared stack into the members, and GetER7
+ * writes them back separated by carriage returns. Both place TQ1 by version: directly after SCH
+ * from v2.5 on, where it is declared there, and after PATIENT for every other version. When
+ * reading v2.5 and later, TQ1 after PATIENT is still accepted if none follows SCH. A
  * required-flag map built once for the class is shared by all instances through
  * MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -89,7 +91,9 @@
         public PATIENT_SRR_S01[] PATIENT { get; set; }
         
         /// <summary>
-        /// Only v2.5 and later declare TQ1, but parsing and GetER7 handle it for any version.
+        /// Only v2.5 and later declare TQ1, at position 6, ahead of NTE at 7 and PATIENT at 8.
+        /// Parsing and GetER7 handle it for any version; where it is not declared it is kept
+        /// between PATIENT and RESOURCES.
         /// </summary>
         [DataMember]
     	[HL7Field(HL7Version.v25, 6, HL7Repeat.True, HL7Required.False, "TQ1")]
@@ -121,23 +125,66 @@
 
         
         /// <summary>
-        /// Reads SCH, NTE, PATIENT, TQ1, then RESOURCES off the stack. Here TQ1 comes before
-        /// RESOURCES, unlike SQR_S25 where it is last; each step sees only what the earlier steps
-        /// left, so swapping calls changes which lines land where.
+        /// Reads SCH, TQ1, NTE, PATIENT, then RESOURCES off the stack for v2.5 and later, and SCH,
+        /// NTE, PATIENT, TQ1, then RESOURCES for other versions. If v2.5 or later data has no TQ1
+        /// after SCH, TQ1 is looked for once more after PATIENT, where GetER7 used to write it.
+        /// Here TQ1 comes before RESOURCES, unlike SQR_S25 where it is last; each step sees only
+        /// what the earlier steps left, so swapping calls changes which lines land where.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
     		this.SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
+    		// TQ1 has to be taken before NTE where it is declared there; otherwise it would hide
+    		// the NTE and PATIENT lines below it on the stack.
+    		TQ1[] earlyTQ1 = null;
+    		if (IsTQ1BeforeNTE(options))
+    		{
+    			earlyTQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
+    		}
     		this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
     		this.PATIENT = ProcessGroupArray<PATIENT_SRR_S01>(availableData, options, "PATIENT");
-    		// TQ1 lines are taken after any PATIENT groups and before RESOURCES, matching the
-    		// order CanConsume tests them in.
-    		this.TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
+    		if (earlyTQ1 != null && earlyTQ1.Length > 0)
+    		{
+    			this.TQ1 = earlyTQ1;
+    		}
+    		else
+    		{
+    			// The only place for versions that do not declare TQ1, and the fallback for later
+    			// versions whose data carries TQ1 after PATIENT.
+    			this.TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
+    		}
     		this.RESOURCES = ProcessGroupArray<RESOURCES_SRR_S01>(availableData, options, "RESOURCES");
         }
 
         /// <summary>
-        /// Walks the members in parse order and returns on the first one that either matches the
+        /// True for the versions that declare TQ1 between SCH and NTE. Null options and all other
+        /// versions give false, which leaves TQ1 between PATIENT and RESOURCES.
+        /// </summary>
+        private static bool IsTQ1BeforeNTE(HL7ParserOptions options)
+        {
+            if (options == null)
+            {
+                return false;
+            }
+            // The versions are named one by one so that nothing depends on the enum's order.
+            switch (options.Version)
+            {
+                case HL7Version.v25:
+                case HL7Version.v251:
+                case HL7Version.v26:
+                case HL7Version.v27:
+                case HL7Version.v28:
+                case HL7Version.v281:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks SCH, NTE, PATIENT, TQ1, then RESOURCES for every version, also where TQ1 is read
+        /// earlier: none of NTE, PATIENT and TQ1 is required in any listed version, so their order
+        /// does not affect the answer. Returns on the first member that either matches the
         /// line or is reported required for options.Version. For example, a line "TQ1|…" reaches
         /// the TQ1 test only if SCH, NTE and PATIENT are all optional for that version; otherwise a
         /// required earlier member ends the scan with false.
@@ -193,7 +240,26 @@
         }
 
         /// <summary>
-        /// Emits SCH, NTE, PATIENT, TQ1 and RESOURCES in that order, skipping null members and any
+        /// Adds the text of each TQ1 segment to segmentStrings, leaving out empty text. A null or
+        /// zero-length array adds nothing.
+        /// </summary>
+        private void AppendTQ1(List<string> segmentStrings, HL7ParserOptions options)
+        {
+            if (this.TQ1 != null && this.TQ1.Length > 0)
+            {
+                for (int i = 0; i < this.TQ1.Length; i++) {
+                    string TQ1_data = this.TQ1[i].GetER7(options);
+                    if (!string.IsNullOrEmpty(TQ1_data))
+                    {
+                        segmentStrings.Add(TQ1_data);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emits SCH, TQ1, NTE, PATIENT and RESOURCES in that order for v2.5 and later, and SCH,
+        /// NTE, PATIENT, TQ1 and RESOURCES for other versions, skipping null members and any
         /// whose text is null or empty, and joins the rest with "\r". With only SCH set to "SCH|a"
         /// the result is "SCH|a"; with nothing set it is an empty string.
         /// </summary>
@@ -210,6 +276,13 @@
                 }
             }
             
+            // Where TQ1 is declared ahead of NTE it is written there, directly after SCH.
+            bool tq1BeforeNTE = IsTQ1BeforeNTE(options);
+            if (tq1BeforeNTE)
+            {
+                AppendTQ1(segmentStrings, options);
+            }
+
             // A null array and a zero-length array both add nothing.
             if (this.NTE != null && this.NTE.Length > 0)
             {
@@ -231,16 +304,10 @@
                     }
                 }
             }
-            // TQ1 text is written after the PATIENT text, the same place it was read from.
-            if (this.TQ1 != null && this.TQ1.Length > 0)
-            {
-                for (int i = 0; i < this.TQ1.Length; i++) {
-                    string TQ1_data = this.TQ1[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(TQ1_data))
-                    {
-                        segmentStrings.Add(TQ1_data);
-                    }
-                }
+            // For all other versions TQ1 text is written after the PATIENT text.
+            if (!tq1BeforeNTE)
+            {
+                AppendTQ1(segmentStrings, options);
             }
             if (RESOURCES != null && RESOURCES.Length > 0)
             {
